A probe profile whose G100 disagrees with the one used to convert the imported gradient list is only refused when it is applied, and the refusal gives neither value. Until then the summary can call it compatible, and the review can ask for no confirmation.

The summary, the profile description and the review should warn of the disagreement beforehand, giving both values; the review should do so even for an automatically matched profile. The description should also compare the current G100 with the profile's. The refusal should keep its text and add both figures. What is accepted must not change.

The rule I care about sits in `ApplyProbeProfile`. It clones `Settings`, fills in the typed timing fields, lets `ProbeProfiles.Apply` rewrite the calibration, and then compares the resulting `GradientTeslaPerMeter` with whatever `AcquisitionGrouping.ImportedGradientScale` gives for each spectrum of the displayed group. If one differs beyond the tolerance, it throws. That protects the data well, because the throw comes before `Settings` is replaced.

The trouble is that nothing earlier mentions the rule. `ProbeProfileSummary` translates the match status, so a status of "matched-literal-profile" reads "perfil literal compatible" even when the G100 comparison would reject that very profile. `ProbeProfileReview` returns an empty string whenever automatic matching picks the same Id, which means no confirmation is needed. `DescribeProbeProfile` applies the profile to a clone and reports a coefficient, yet ignores the gradient the clone ends up with.

The silent case is `TryApplyNewRampProfile`. For a new ramp it tries the matched profile on a clone and simply returns if an imported G100 disagrees. Returning is right, since the passed settings must stay unchanged. But the user is then left with a matching profile that has not been applied and no explanation. The summary is the natural place for that explanation, as it already describes the match for the displayed ramp when no profile is applied.

The comparison exists twice, once as a loop and once inside an `Any`, with the same tolerance of 1e-10 times the larger of 1 and the absolute imported value. If I add three more readers of that rule, I do not want five copies of it. I put the numeric test in `ProbeGradientsDiffer` and the search for the first disagreeing value in `ConflictingImportedGradient`. Apply and the new-ramp default both go through them, so a warning and a refusal cannot drift apart on tolerance.

`ConflictingImportedGradient` works on a sequence of nullable doubles rather than on spectra. A spectrum without an imported scale contributes null and never conflicts, which is what the pattern tests do today. It returns the first disagreeing value, so the existing order is respected and the message can quote an actual number from the list. With a mixed ramp holding 0.5 and 0.6 T/m, a 0.5 T/m profile is reported against 0.6, which is the value that blocks it.

The warning also has to come from the same settings that applying would produce. I move the cloning, parsing and `ProbeProfiles.Apply` call into `SettingsWithProbeProfile`, keeping the field labels that `ApplyProbeProfile` passes to `Number`, so its parse messages stay as they are. `DescribeProbeProfile` uses shorter labels such as "gap", and its messages end up in the visible pending note, so I leave its own preparation alone rather than quietly altering that text.

I could instead compare the profile's derived or absolute gradient directly, since the description already calls `ProbeProfiles.DeriveGradient` and reads `AbsoluteGradientTeslaPerMeter`. That would mean deciding here which mode counts and guessing how `ProbeProfiles.Apply` turns it into a setting. Reading `GradientTeslaPerMeter` from a clone that has really been through `Apply` avoids that second interpretation. Making `CanApplyProbeProfile` depend on the conflict does not work either, because that property takes no profile.

`ProbeGradientConflict` is advisory, so it must never be the thing that fails. When no spectrum carries an imported G100 it returns an empty string without cloning anything. When a timing field is half typed or the profile cannot be applied, it also returns an empty string, catching `ArgumentException` and `InvalidOperationException`. The real failure still surfaces from `ApplyProbeProfile`, which does not catch. This matters most for the summary, a property getter that is probably bound to the window and should not begin to throw over an unfinished number.

In the review, the automatically matched case now returns the conflict text instead of always returning an empty string. With no conflict that is still an empty string, so the quiet path stays quiet. The probe dialog asks for the review and calls `ApplyProbeProfile` with only the profile, so previewing with the default mode probably matches what it goes on to do. In the other case the warning sits between the match evidence and the existing sentence naming the chosen profile.

The description gets a little more, because it is where somebody weighs one profile against another. It states the G100 in the current settings and the one the profile gives, with a signed percentage when they differ. The percentage needs a positive current value, so I leave it out otherwise. I write this before calling `ProbeProfiles.Calculate`, so an `ArgumentException` from the coefficient preview does not also lose the gradient lines. If the list has an imported G100, the description says either that the profile agrees with it or that it cannot be applied yet.

Take a list converted with 0.5 T/m, current settings at 0.5, and a profile that gives 0.55. The difference is 0.05 against an allowance of 1e-10, so applying throws today and still throws. Today, if that profile is the automatic match, the review is empty and the exception says only that another G100 was used. With the new lines the review names 0.5 and 0.55, the description adds a change of +10 %, and the exception ends with both figures.

Now take a profile giving 0.50000000005 T/m against the same list. The difference is about 5e-11, below 1e-10, so it is accepted now and is accepted afterwards. The review stays empty for an automatic match, and the description says the gradient agrees with the imported list and shows no percentage, since that uses the same tolerance. For an imported value of 2 T/m the allowance is 2e-10, exactly as before.

The refusal keeps its exception type and its whole existing wording, with the two values appended at the end. Anything that shows the message simply shows more, and a check on how the text begins still holds. I print with the "G12" format, already used for G100 in the summary. Twelve significant digits are enough to tell apart two values that only just exceed the relative tolerance, so the message does not end up showing two identical numbers.

Tests should pin the agreement between preview and apply: for a disagreeing list, the review is non-empty and names both values, `ApplyProbeProfile` throws, and `Settings` is unchanged. A list inside the tolerance, and one with no imported G100, should both leave an automatic review empty. I also want a case with an unparseable δ, where the summary still returns text and the description still gives its pending note. Finally, a new ramp with a disagreeing automatic match should keep its settings while the summary explains why.

@@ -5,8 +5,9 @@
  * through `profileStore`, then raise notifications and mark the project dirty. Applying a profile
  * works on a clone of `Settings`. The clone gets the parsed timing fields, `ProbeProfiles.Apply`
  * rewrites its calibration, and the clone replaces `Settings` only if no imported spectrum was
- * converted with a different G100. `InitializeProbeProfiles` creates the stores the other members
- * read.
+ * converted with a different G100. The summary, description and review texts run the same G100
+ * comparison beforehand, so a refusal is announced before the profile is applied.
+ * `InitializeProbeProfiles` creates the stores the other members read.
  */
 using PelbeTor.Core;
 using PelbeTor.Core.Analysis;
@@ -50,7 +51,12 @@
             var match = ProbeProfiles.Match(GroupSpectra(DisplayedAcquisition), AvailableProbeProfiles);
             // Status codes without a translation are shown as they are.
             var status = match.Status switch { "unmatched" => "sin coincidencia", "mixed-acquisition" => "identidades mezcladas", "ambiguous" => "coincidencia ambigua", "matched-literal-profile" => "perfil literal compatible", "review-required" => "revisión necesaria", _ => match.Status };
-            return "Perfiles de sonda: " + status + ". " + string.Join(" ", match.Evidence.Concat(match.Warnings)) + "\nLos proyectos guardados conservan su calibración hasta aplicar un perfil explícitamente.";
+            // A matched profile can still be refused because of the imported G100. This line also
+            // explains why a new ramp did not receive its matching profile by default.
+            var conflict = match.Selected is { } candidate ? ProbeGradientConflict(candidate) : "";
+            return "Perfiles de sonda: " + status + ". " + string.Join(" ", match.Evidence.Concat(match.Warnings))
+                + (conflict.Length == 0 ? "" : "\n" + conflict)
+                + "\nLos proyectos guardados conservan su calibración hasta aplicar un perfil explícitamente.";
         }
     }
     private void InitializeProbeProfiles(string? path)
@@ -95,17 +101,75 @@
     /// </summary>
     public void ExportProbeProfiles(string path) => ProbeProfileStore.Export(path, AvailableProbeProfiles.Where(p => !ProbeProfiles.IsBuiltIn(p.Id)));
     private void NotifyProfiles() { Notify(nameof(AvailableProbeProfiles)); Notify(nameof(ProbeRegistryDiagnostic)); Notify(nameof(ProbeProfileSummary)); }
+    /// <summary>
+    /// Builds the settings that applying the profile would give, using the timing fields as they
+    /// are typed now. Only a clone is changed; parse and apply failures reach the caller.
+    /// </summary>
+    private AnalysisSettings SettingsWithProbeProfile(ProbeProfile profile, string? mode = null, double? absoluteGmax = null, string absoluteEvidence = "")
+    {
+        var next = Clone(Settings); next.DeltaMilliseconds = Number(DeltaText, "δ de un lóbulo"); next.BigDeltaMilliseconds = Number(BigDeltaText, "Δ del experimento");
+        next.Gamma = Number(GammaText, "γ"); next.BppGapMilliseconds = Number(GapText, "separación BPP");
+        ProbeProfiles.Apply(next, profile, mode, absoluteGmax, absoluteEvidence);
+        return next;
+    }
+    /// <summary>
+    /// The tolerance is relative to the reference: 1e-10 × max(1, |G|). A reference G100 of
+    /// 0.5 T/m allows 1e-10; one of 2 T/m allows 2e-10.
+    /// </summary>
+    private static bool ProbeGradientsDiffer(double reference, double gradient) => Math.Abs(reference - gradient) > 1e-10 * Math.Max(1, Math.Abs(reference));
+    /// <summary>
+    /// Returns the first imported G100 that disagrees with the given one, or null if none does.
+    /// Spectra without an imported G100 contribute null and never conflict.
+    /// </summary>
+    private static double? ConflictingImportedGradient(IEnumerable<double?> importedGradients, double gradient) =>
+        importedGradients.FirstOrDefault(imported => imported is double value && ProbeGradientsDiffer(value, gradient));
+    private double?[] DisplayedImportedGradients() =>
+        GroupSpectra(DisplayedAcquisition).Select(s => AcquisitionGrouping.ImportedGradientScale(s)).Where(imported => imported is not null).ToArray();
+    private string ProbeGradientConflictText(ProbeProfile profile, double importedGmax, double profileGmax) =>
+        $"No aplicable por ahora: la lista física se convirtió con G100 = {F(importedGmax, "G12")} T/m y el perfil {profile.Name} da G100 = {F(profileGmax, "G12")} T/m. Reconvierte la lista desde los valores originales antes de aplicarlo.";
+    /// <summary>
+    /// Advance warning that `ApplyProbeProfile` would refuse the profile because of the imported
+    /// G100. Empty when there is no conflict or it cannot be worked out yet.
+    /// </summary>
+    private string ProbeGradientConflict(ProbeProfile profile)
+    {
+        var imported = DisplayedImportedGradients();
+        if (imported.Length == 0) return "";
+        try
+        {
+            var profileGmax = SettingsWithProbeProfile(profile).GradientTeslaPerMeter;
+            return ConflictingImportedGradient(imported, profileGmax) is { } importedGmax ? ProbeGradientConflictText(profile, importedGmax, profileGmax) : "";
+        }
+        // The warning is only advisory: applying the profile reports the failure itself.
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return ""; }
+    }
+    private string ProbeGradientPreview(ProbeProfile profile, double profileGmax)
+    {
+        var currentGmax = Settings.GradientTeslaPerMeter;
+        var text = $"G100 en los ajustes actuales = {F(currentGmax, "G12")} T/m; con este perfil = {F(profileGmax, "G12")} T/m";
+        // A percentage only makes sense against a positive current value.
+        if (currentGmax > 0 && ProbeGradientsDiffer(currentGmax, profileGmax))
+        {
+            var change = 100 * (profileGmax / currentGmax - 1);
+            text += " (" + (change > 0 ? "+" : "") + F(change, "G4") + " %)";
+        }
+        text += ".";
+        var imported = DisplayedImportedGradients();
+        if (imported.Length == 0) return text;
+        return text + "\n" + (ConflictingImportedGradient(imported, profileGmax) is { } importedGmax
+            ? ProbeGradientConflictText(profile, importedGmax, profileGmax)
+            : "El G100 del perfil coincide con el de la lista importada.");
+    }
     public void ApplyProbeProfile(ProbeProfile profile, string? mode = null, double? absoluteGmax = null, string absoluteEvidence = "")
     {
         if (!CanApplyProbeProfile) throw new InvalidOperationException("Selecciona una única rampa compatible antes de aplicar el perfil.");
         ValidateAcquisitionSelection();
         // Working on a clone means a parse or apply failure leaves `Settings` unchanged.
-        var next = Clone(Settings); next.DeltaMilliseconds = Number(DeltaText, "δ de un lóbulo"); next.BigDeltaMilliseconds = Number(BigDeltaText, "Δ del experimento");
-        next.Gamma = Number(GammaText, "γ"); next.BppGapMilliseconds = Number(GapText, "separación BPP");
-        ProbeProfiles.Apply(next, profile, mode, absoluteGmax, absoluteEvidence);
-        // The tolerance is relative: 1e-10 × max(1, |G|). A historical G100 of 0.5 T/m allows
-        // 1e-10; one of 2 T/m allows 2e-10. The throw happens before `Settings` is replaced.
-        foreach (var spectrum in GroupSpectra(DisplayedAcquisition)) if (AcquisitionGrouping.ImportedGradientScale(spectrum) is double historicalGmax && Math.Abs(historicalGmax - next.GradientTeslaPerMeter) > 1e-10 * Math.Max(1, Math.Abs(historicalGmax))) throw new InvalidOperationException("Esta lista física se convirtió con otro G100. Reconvierte la lista desde los valores originales antes de aplicar el perfil; no se han cambiado los datos.");
+        var next = SettingsWithProbeProfile(profile, mode, absoluteGmax, absoluteEvidence);
+        // The throw happens before `Settings` is replaced.
+        if (ConflictingImportedGradient(DisplayedImportedGradients(), next.GradientTeslaPerMeter) is { } importedGmax)
+            throw new InvalidOperationException("Esta lista física se convirtió con otro G100. Reconvierte la lista desde los valores originales antes de aplicar el perfil; no se han cambiado los datos."
+                + $" G100 de la lista = {F(importedGmax, "G12")} T/m; G100 del perfil = {F(next.GradientTeslaPerMeter, "G12")} T/m.");
         // The entries `Apply` added are those beyond the original count. They are captured before
         // `ClearDetectedCalibration` can change the live history, then appended to it.
         var preservedHistory = Settings.ScientificParameterHistory.Count; var profileHistory = next.ScientificParameterHistory.Skip(preservedHistory).ToArray();
@@ -137,10 +201,13 @@
         try
         {
             var next = Clone(Settings); next.DeltaMilliseconds = Number(DeltaText, "δ"); next.BigDeltaMilliseconds = Number(BigDeltaText, "Δ"); next.Gamma = Number(GammaText, "γ"); next.BppGapMilliseconds = Number(GapText, "gap");
+            ProbeProfiles.Apply(next, profile);
+            // Written before the coefficient, so a failure there does not hide the G100 lines.
+            text += ProbeGradientPreview(profile, next.GradientTeslaPerMeter) + "\n";
             // A synthetic fit with slope -1 makes Diffusion equal the conversion factor per unit
             // slope, which is scaled by 1e9 for display. Parse failures end up in the "pending"
             // note instead.
-            ProbeProfiles.Apply(next, profile); var preview = ProbeProfiles.Calculate(new FitResult { Slope = -1, Count = 3 }, next);
+            var preview = ProbeProfiles.Calculate(new FitResult { Slope = -1, Count = 3 }, next);
             text += $"Con δ del lóbulo = {F(next.DeltaMilliseconds, "G6")} ms y Δ = {F(next.BigDeltaMilliseconds, "G6")} ms: D (×10⁻⁹ m²/s) = |m| × {F(preview.Diffusion * 1_000_000_000, "G12")}.\n";
         }
         catch (ArgumentException ex) { text += "Coeficiente de la muestra pendiente: " + ex.Message + "\n"; }
@@ -149,9 +216,13 @@
     public string ProbeProfileReview(ProbeProfile profile)
     {
         // An empty result means no confirmation is needed, because automatic matching picks this
-        // same Id.
-        var match = ProbeProfiles.Match(GroupSpectra(DisplayedAcquisition), AvailableProbeProfiles); if (match.CanApplyAutomatically && match.Selected?.Id == profile.Id) return "";
-        return string.Join("\n", match.Evidence.Concat(match.Warnings)) + "\nPerfil elegido: " + profile.Name + ". Confirma que su núcleo, modelo y calibración corresponden a esta adquisición. Se conservará una copia con su procedencia; sólo se invalidan los resultados de la rampa activa.";
+        // same Id and no G100 conflict is known. With a conflict, an automatic match returns only
+        // that warning.
+        var conflict = ProbeGradientConflict(profile);
+        var match = ProbeProfiles.Match(GroupSpectra(DisplayedAcquisition), AvailableProbeProfiles); if (match.CanApplyAutomatically && match.Selected?.Id == profile.Id) return conflict;
+        return string.Join("\n", match.Evidence.Concat(match.Warnings))
+            + (conflict.Length == 0 ? "" : "\n" + conflict)
+            + "\nPerfil elegido: " + profile.Name + ". Confirma que su núcleo, modelo y calibración corresponden a esta adquisición. Se conservará una copia con su procedencia; sólo se invalidan los resultados de la rampa activa.";
     }
     private void TryApplyNewRampProfile(AcquisitionGroup group, AnalysisSettings settings)
     {
@@ -161,10 +232,12 @@
         if (match.CanApplyAutomatically && match.Selected is { } profile)
         {
             // The profile is first tried on a clone. If any spectrum's historical G100 disagrees,
-            // the method returns silently and the passed settings stay unchanged.
+            // the method returns and the passed settings stay unchanged; `ProbeProfileSummary`
+            // explains the conflict once the ramp is displayed.
             var next = Clone(settings);
             ProbeProfiles.Apply(next, profile);
-            if (GroupSpectra(group).Any(s => AcquisitionGrouping.ImportedGradientScale(s) is { } historicalGmax && Math.Abs(historicalGmax - next.GradientTeslaPerMeter) > 1e-10 * Math.Max(1, Math.Abs(historicalGmax)))) return;
+            var imported = GroupSpectra(group).Select(s => AcquisitionGrouping.ImportedGradientScale(s));
+            if (ConflictingImportedGradient(imported, next.GradientTeslaPerMeter) is not null) return;
             // Only now is the caller's settings object changed in place.
             ProbeProfiles.Apply(settings, profile);
         }
